The data updater reports almost nothing about how startup loading goes. When the device variable request fails, the error is swallowed without a trace. Nobody can tell from the log whether the root JSON came from an imported file or from the cloud, or how long each response took. When applying fails, only the inner exception message is reported. If an error leaves the load waiting for good, nothing says that the data will never be applied.

The startup log should tell the whole story of one load: its source, its timing and what it decided, along with every failure and its full cause. Nothing should behave differently.

The updater's coroutine first waits frame by frame until `maxVideoType` is no longer `MediaQualityType.raw`. It then optionally loads a proxy dictionary from an import folder. After that it fires the root JSON request and the device variable request at the same time, and spins until both `rootJsonRetrieved` and `variableCloudRetrieved` are true before calling `UpdateRootJsonData`. Almost every one of those stages is silent today. The only log lines are the "App starts" line, the version line at step one of the apply, the stage markers inside `ApplyData`, and the error callback.

The most obvious gap is `RetrieveVariableJson_Fail`. It receives an error code, a user message, a tech message and a stack trace, and it logs none of them. It calls `AppLogicCenter.LoadLogicExternData(null, AppUtility.ConvertEpochTimestamp(0))` and marks the variables as retrieved. That is deliberate, since missing device variables must not block startup. The trouble is that the only visible symptom is that the device runs on local time without its cloud variables. Suppose the request fails with errorcode 500 and techmessage "timeout". Today the log holds nothing at all about it. With the change, a warning carries errorcode=500, the user message, msg=timeout and the trace, and it states that loading continues with local time. I use a warning and not an error because the failure is tolerated by design. It also must not go through `DataLoadError`, which would switch the device to offline mode and change behaviour.

The second gap is the source of the root JSON. `RetrieveRootJson` silently prefers `importUrl` over `rootJsonUrl` when `FileDownloader.GetLocalURLFilePath` returns something. When the content on a device does not match the cloud, the first question is whether a stale imported file was used. I log both branches: the import case names the import url and the cloud url it replaces, and the cloud case names the cloud url. I also keep the chosen url in a small field, `rootJsonSourceUrl`. That lets the success callback and the version line in `UpdateRootJsonData` name the source without recomputing it. The field is diagnostic only and nothing reads it for logic.

For timing, I record `Time.realtimeSinceStartup` into `loadStartTime` right before the two requests start. Each success or failure callback then logs its own elapsed time. I considered logging after each wait loop in the coroutine, but that would be misleading. If the variables arrive before the root JSON, the second loop falls through immediately, and its timestamp would really be the root JSON's arrival time. Logging from the callbacks gives the true per-request times. The coroutine adds only one line once both flags are set, before it calls `UpdateRootJsonData`. The earlier wait for `maxVideoType` gets its own measurement: a frame counter incremented inside the loop, plus wall time from a local start value. A slow device-settings initialisation then shows up as a number and not as an unexplained pause. The proxy dictionary step logs whether the import folder was found and the `DELETE_SOURCE_ON_IMPORT` value passed along, or that it was skipped, including the path it checked, which may be empty.

The root success callback also logs the JSON string length and whether the converted model is null. A null `newCRDM` is worth an explicit warning. The apply then dereferences `newRootObj.updated` at step one and fails with a bare null reference, which is hard to trace back to the conversion. The warning runs before `rootJsonRetrieved = true`, and the assignments stay exactly as they are.

In `UpdateRootJsonData` the catch block deliberately reports `ex.InnerException` when there is one. That is sensible for the user-facing tech message, but it drops the outer exception's type and trace entirely. I keep both `DataLoadError` calls and their text exactly as they are, because `onDataLoadErrorEvent` subscribers receive that text. Before them I log the full exception object, whose string form includes the inner chain, along with the step number and a readable name for the step. The existing comment describes the numbering: 1 means applying data, 2 means checking the import file and 3 means deleting it. A small static helper turns that number into words, with 0 as "not started". Take an exception thrown inside `ApplyData` that wraps an inner one. Today the log shows "Error at step 1, msg=" with the inner message only. Afterwards there is also an error line with "step 1 (applying data)" and the complete exception text.

The delete branch now resolves the plain local path into a local variable, logs it, and deletes it. That is the same call to `FileDownloader.GetLocalURLFilePath(rootJsonUrl)` followed by `FileManager.DeleteFile`, in the same order and inside the same step 3. When the branch is not taken, an else logs whether an import was used and what the delete option was. A kept import file can then be explained. A final line reports the total time from the start of the requests to the finished apply.

The version line still carries the old method name "OnRootModelLoaded", which sends anyone searching the code to a method that does not exist. I rename the prefix to the method it is actually in and append the source url. The message is still built in step one, from the same `newRootObj.updated` read. If `newRootObj` is null, it fails at that same point as before.

`DataLoadErrorCallback` is the place where the most useful diagnosis is missing. As the coroutine's comment says, the root error path never sets `rootJsonRetrieved`, so the coroutine keeps waiting and never applies. There is a second case. If `deviceVariableUrl` is invalid, `RetrieveVariableJson` calls `DataLoadError` and returns without ever setting `variableCloudRetrieved`. Even if the root JSON then arrives, the second wait loop never ends. In both cases, one of the two flags is still false when the callback runs. The reverse also holds: the only call where both are true is the catch in `UpdateRootJsonData`, which is already past the waits. So when either flag is false, I log a warning that `ApplyData` will not run for this load, with both flag values. Take an invalid variable url: the callback logs rootJsonRetrieved=False and variableCloudRetrieved=False, and the warning follows. The existing error line gains the user message, the two flags and the elapsed time. It is still logged before `SwitchToOfflineMode`, and the order of offline switch and event invocation is untouched.

Inside `ApplyData`, the stage markers say what is about to happen but not with which inputs. The decisions there depend on `enableProjectLibrary`, `exhibitionMode` and `hubValueInited`. I log the project library flag at the hub setting stage. Just before the reset condition I log the two values that condition actually reads. That matters because `SetHubSetting` might probably change `hubValueInited`, so logging it earlier could show a value the condition never saw. When the reset actually happens, it gets its own line. The scene stage logs the number of scenes, the start scene id, the number of media sources and the size of the delete set.

Those counts need care so that logging cannot introduce a new exception type into the apply. `sceneDataList`, `mediaSourceDict` and `mediaSourceDeleteSet` are each null-guarded and counted with the LINQ `Count()` extension that the file's imports already bring in. The delete set is already enumerated with `ToArray()`, and the other two are probably a list and a dictionary, so `Count()` applies to all three. A null value yields 0 in the log and still reaches `SetNewSceneCollectionData` and `ToArray()` exactly as before.

The logic value loop only adds keys that are missing locally. `isLogicValueChanged` then decides whether anything is saved. I count added and kept keys inside the loop and log both counts, plus the save decision, right after the lock is released. The lock, the `AddKey` calls and the save condition are unchanged. `ConfirmDataLoaded` stays last, as its comment requires.

There is nothing to unit-test in behaviour, because every new statement is a log call, a counter or a local. What a check should pin down is this: a failed variable fetch still sets `variableCloudRetrieved`, an invalid variable url produces the "will not run" warning, and the message passed to `onDataLoadErrorEvent` is unchanged for an apply failure. The public surface is unchanged, and the event and its arguments are exactly as today.

@@ -24,6 +24,9 @@
 		private ConvertedRootDataModel newRootObj = null;
 		private bool rootJsonRetrieved = false;
 		private bool variableCloudRetrieved = false;
+		// Diagnostics only: when the two requests started and which url the root JSON came from.
+		private float loadStartTime = 0f;
+		private string rootJsonSourceUrl = null;
 
 
 		public event ErrorCallbackDel onDataLoadErrorEvent;
@@ -50,19 +53,29 @@
 		{
 			// Wait until the device settings have set a max video type, so the cloud data is
 			// applied against known playback capabilities.
+			float videoTypeWaitStart = Time.realtimeSinceStartup;
+			int videoTypeWaitFrames = 0;
 			while (DataContainer.instance.userSettingData.maxVideoType == MediaQualityType.raw)
 			{
+				videoTypeWaitFrames++;
 				yield return Timing.WaitForOneFrame;
 			}
+			Debug.LogFormat("APIUpdater.StartLoadRootData(): maxVideoType={0} set after {1} frame(s), {2:F2}s", DataContainer.instance.userSettingData.maxVideoType, videoTypeWaitFrames, Time.realtimeSinceStartup - videoTypeWaitStart);
 			yield return Timing.WaitForOneFrame;
 			// try to setup proxy dict
 			string importPath = NetworkConstant.GetImportPath("Player360ImportData");
 			if (!string.IsNullOrEmpty(importPath) && Directory.Exists(importPath))
 			{
+				Debug.LogFormat("APIUpdater.StartLoadRootData(): import folder found, loading proxy dict. path={0} deleteSource={1}", importPath, AppFeatureOption.DefaultBehaviourOptions.DELETE_SOURCE_ON_IMPORT);
 				FileDownloader.RetrieveLocalURLDict(importPath, "LocalProxyDict.json", AppFeatureOption.DefaultBehaviourOptions.DELETE_SOURCE_ON_IMPORT);
 			}
+			else
+			{
+				Debug.LogFormat("APIUpdater.StartLoadRootData(): no import folder, proxy dict skipped. path={0}", importPath);
+			}
 			yield return Timing.WaitForOneFrame;
 
+			loadStartTime = Time.realtimeSinceStartup;
 			rootJsonRetrieved = false;
 			RetrieveRootJson();
 			variableCloudRetrieved = false;
@@ -81,6 +94,7 @@
 				yield return Timing.WaitForOneFrame;
 			}
 
+			Debug.LogFormat("APIUpdater.StartLoadRootData(): root JSON and device variables ready {0:F2}s after the requests started, applying data", Time.realtimeSinceStartup - loadStartTime);
 			UpdateRootJsonData();
 		}
 
@@ -101,7 +115,13 @@
 			{
 				//since this importUrl is valid, we will take it now
 				finalUrl = importUrl;
-			}
+				Debug.LogFormat("APIUpdater.RetrieveRootJson(): using imported root JSON instead of cloud. importUrl={0} cloudUrl={1}", importUrl, rootJsonUrl);
+			}
+			else
+			{
+				Debug.LogFormat("APIUpdater.RetrieveRootJson(): requesting root JSON from cloud. url={0}", rootJsonUrl);
+			}
+			rootJsonSourceUrl = finalUrl;
 
 			APICommunicationService.RetrieveAPIV5Root(finalUrl, RetrieveRootJson_Success, DataLoadError);
 		}
@@ -115,17 +135,22 @@
 				return;
 			}
 
+			Debug.LogFormat("APIUpdater.RetrieveVariableJson(): requesting device variables. url={0} hasRegistrationCode={1}", deviceVariableUrl, !string.IsNullOrEmpty(DataContainer.instance.registryData.registrationCode));
 			APICommunicationService.RetrieveVariable(deviceVariableUrl, DataContainer.instance.registryData.registrationCode, RetrieveVariableJson_Success, RetrieveVariableJson_Fail);
 		}
 
 		void RetrieveVariableJson_Success(Dictionary<string, string> retrievedVariableDict, long serverTimestamp)
 		{
+			Debug.LogFormat("APIUpdater.RetrieveVariableJson_Success(): {0} variable(s) received after {1:F2}s, serverTimestamp={2}", retrievedVariableDict == null ? 0 : retrievedVariableDict.Count, Time.realtimeSinceStartup - loadStartTime, serverTimestamp);
 			AppLogicCenter.LoadLogicExternData(retrievedVariableDict, AppUtility.ConvertEpochTimestamp(serverTimestamp));
 			variableCloudRetrieved = true;
 		}
 
 		void RetrieveVariableJson_Fail(int errorcode, string usermessage, string techmessage, string stacktrace)
 		{
+			// Not routed through DataLoadError on purpose, but the cause is logged so a missing
+			// variable set can still be traced.
+			Debug.LogWarningFormat("APIUpdater.RetrieveVariableJson_Fail(): device variables not loaded after {0:F2}s, continuing with local time. errorcode={1} userMsg={2} msg={3} stackTrace=\r\n{4}", Time.realtimeSinceStartup - loadStartTime, errorcode, usermessage, techmessage, stacktrace);
 			AppLogicCenter.LoadLogicExternData(null, AppUtility.ConvertEpochTimestamp(0)); //force it to convert to local time
 			// A variable fetch failure still counts as retrieved, so missing device variables
 			// never block startup.
@@ -134,6 +159,11 @@
 
 		void RetrieveRootJson_Success(string jsonStrNew, object newRM, ConvertedRootDataModel newCRDM)
 		{
+			Debug.LogFormat("APIUpdater.RetrieveRootJson_Success(): root JSON received after {0:F2}s from {1}, length={2}", Time.realtimeSinceStartup - loadStartTime, rootJsonSourceUrl, jsonStrNew == null ? 0 : jsonStrNew.Length);
+			if (newCRDM == null)
+			{
+				Debug.LogWarning("APIUpdater.RetrieveRootJson_Success(): converted root model is null, applying will fail at step 1");
+			}
 			newRootObj = newCRDM;
 			rootJsonRetrieved = true;
 		}
@@ -146,7 +176,7 @@
 			try
 			{
 				stepcount++;
-				Debug.LogFormat("APIUpdater.OnRootModelLoaded(): RootModel has loaded. version={0}", newRootObj.updated);
+				Debug.LogFormat("APIUpdater.UpdateRootJsonData(): RootModel has loaded. version={0} source={1}", newRootObj.updated, rootJsonSourceUrl);
 				ApplyData(newRootObj);
 
 				stepcount++;
@@ -154,11 +184,21 @@
 				if (!string.IsNullOrEmpty(importUrl) && AppFeatureOption.DefaultBehaviourOptions.DELETE_SOURCE_ON_IMPORT)
 				{
 					stepcount++;
-					FileManager.DeleteFile(FileDownloader.GetLocalURLFilePath(rootJsonUrl));
-				}
+					string importFilePath = FileDownloader.GetLocalURLFilePath(rootJsonUrl);
+					Debug.LogFormat("APIUpdater.UpdateRootJsonData(): deleting imported root JSON. path={0}", importFilePath);
+					FileManager.DeleteFile(importFilePath);
+				}
+				else
+				{
+					Debug.LogFormat("APIUpdater.UpdateRootJsonData(): import file kept. imported={0} deleteSource={1}", !string.IsNullOrEmpty(importUrl), AppFeatureOption.DefaultBehaviourOptions.DELETE_SOURCE_ON_IMPORT);
+				}
+				Debug.LogFormat("APIUpdater.UpdateRootJsonData(): data applied {0:F2}s after the requests started", Time.realtimeSinceStartup - loadStartTime);
 			}
 			catch (Exception ex)
 			{
+				// The full exception, including any wrapped inner exception, goes to the log so the
+				// outer type and trace are not lost when only the inner one is reported below.
+				Debug.LogErrorFormat("APIUpdater.UpdateRootJsonData(): failed at step {0} ({1}), exception=\r\n{2}", stepcount, DescribeApplyStep(stepcount), ex);
 				// Prefer the inner exception, which carries the underlying cause when one was
 				// wrapped.
 				if (ex.InnerException == null)
@@ -172,9 +212,27 @@
 			}
 		}
 
+		static string DescribeApplyStep(int step)
+		{
+			switch (step)
+			{
+				case 1: return "applying data";
+				case 2: return "checking import file";
+				case 3: return "deleting import file";
+				default: return "not started";
+			}
+		}
+
 		void DataLoadErrorCallback(int errorId, string userMsg = null, string techMsg = null, string stackTrace = null)
 		{
-			Debug.LogErrorFormat("APIUpdater.DataLoadErrorCallback(), msg={0} errorId={1} stackTrace=\r\n{2}", techMsg, errorId, stackTrace);
+			Debug.LogErrorFormat("APIUpdater.DataLoadErrorCallback(), msg={0} errorId={1} userMsg={2} rootJsonRetrieved={3} variableCloudRetrieved={4} elapsed={5:F2}s stackTrace=\r\n{6}", techMsg, errorId, userMsg, rootJsonRetrieved, variableCloudRetrieved, Time.realtimeSinceStartup - loadStartTime, stackTrace);
+
+			// Errors from the request stage leave one of the flags unset, so the load coroutine
+			// keeps waiting and never reaches ApplyData.
+			if (!rootJsonRetrieved || !variableCloudRetrieved)
+			{
+				Debug.LogWarningFormat("APIUpdater.DataLoadErrorCallback(): ApplyData will not run for this load. rootJsonRetrieved={0} variableCloudRetrieved={1}", rootJsonRetrieved, variableCloudRetrieved);
+			}
 
 			// Switch to offline mode before notifying listeners, so handlers already see the
 			// offline state.
@@ -193,22 +251,28 @@
 				finalRootData.hubSetting.appResetTimerMS = DataContainer.instance.hubSetting.appResetTimerMS;
 			}
 							
-			Debug.Log("APIUpdater.ApplyData(): SetHubSetting");
+			Debug.LogFormat("APIUpdater.ApplyData(): SetHubSetting, enableProjectLibrary={0}", DataContainer.instance.enableProjectLibrary);
 			// The cloud hub setting is applied with the flag true only when the project library is
 			// disabled.
 			DataContainer.instance.SetHubSetting(finalRootData.hubSetting, !DataContainer.instance.enableProjectLibrary);
 
 			// User settings are reset to defaults only without the project library, and only in
 			// exhibition mode or when hub values were never initialised.
+			Debug.LogFormat("APIUpdater.ApplyData(): user setting check, exhibitionMode={0} hubValueInited={1}", DataContainer.instance.exhibitionMode, DataContainer.instance.userSettingData.hubValueInited);
 			if (DataContainer.instance.exhibitionMode || DataContainer.instance.userSettingData.hubValueInited == false)
 			{
 				if (!DataContainer.instance.enableProjectLibrary)
 				{
+					Debug.Log("APIUpdater.ApplyData(): ResetUserSettingToDefault");
 					DataContainer.instance.ResetUserSettingToDefault();
 				}
 			}
 
-			Debug.Log("APIUpdater.ApplyData(): sceneDataManager.SetNewSceneCollectionData");
+			Debug.LogFormat("APIUpdater.ApplyData(): sceneDataManager.SetNewSceneCollectionData, scenes={0} startSceneId={1} mediaSources={2} mediaSourcesToDelete={3}",
+				finalRootData.sceneDataList == null ? 0 : finalRootData.sceneDataList.Count(),
+				finalRootData.startSceneId,
+				finalRootData.mediaSourceDict == null ? 0 : finalRootData.mediaSourceDict.Count(),
+				finalRootData.mediaSourceDeleteSet == null ? 0 : finalRootData.mediaSourceDeleteSet.Count());
 			//load the scenes
 			DataContainer.instance.sceneDataManager.SetNewSceneCollectionData(finalRootData.sceneDataList, finalRootData.startSceneId, finalRootData.mediaSourceDict, finalRootData.mediaSourceDeleteSet.ToArray());
 
@@ -218,6 +282,8 @@
 			//we have to os-copy the values we want instead
 
 			//enable lock here, so the values setting later will not trigger master registry have changes
+			int addedKeyCount = 0;
+			int keptKeyCount = 0;
 			AppLogicCenter.SetLock(true);
 			// Only keys missing locally are added. Existing local values are never overwritten,
 			// and the data is saved only when a key was added.
@@ -226,11 +292,16 @@
 				if (!AppLogicCenter.IsKeyExist(kv.Key))
 				{
 					isLogicValueChanged = true;
+					addedKeyCount++;
 					AppLogicCenter.AddKey(kv.Key, kv.Value, true);
 				}
-
+				else
+				{
+					keptKeyCount++;
+				}
 			}
 			AppLogicCenter.SetLock(false);
+			Debug.LogFormat("APIUpdater.ApplyData(): logic values from cloud, added={0} keptLocal={1} saving={2}", addedKeyCount, keptKeyCount, isLogicValueChanged);
 
 			if (isLogicValueChanged)
 			{
